Setting an effect works on one row per post. If rowPosition holds several rows, such as "3,4", the whole text goes through an integer conversion, which throws, and no row is changed. Applying one effect to a group of rows therefore takes one round trip per row.

A post should be able to carry several row numbers separated by commas. Rows that take the effect should update in the grid, and the reasons for any refused rows should still be alerted, without repeats. An unreadable row number should fail the post before any effect is set. Single-row posts must answer exactly as today.

The page treats rowPosition as exactly one number. Its text goes straight into Convert.ToInt32, the result goes to a single SetEffect call, and the answer is a page whose onload does one of two things: alert the returned message, or call changeEffect for that row. Nothing on that path can represent more than one row, so the limit runs through the reading, the setting and the answer alike.

With rowPosition "3,4" and intEffect "2", the present conversion throws, because a plain integer conversion accepts no comma. The failure ends up in the catch, and SetEffect is never reached. That makes the comma a safe separator: no text containing one succeeds today, so giving it a meaning cannot alter a post that works. Even "1,234" is rejected now, under any culture. From here on it means rows 1 and 234, which is the one reading a caller has to know about.

I keep the existing text box instead of introducing a second one for lists. The grid tests already post dsType, rowPosition, intEffect and effectColName, with one row and the value "2", and that shape should stay sufficient. Splitting text without a comma yields the same text as the only element, so a lone row is simply a list of one and needs no separate path through the page.

All row numbers are converted before the first effect is set. If I converted and set in the same loop, "3,x" would change row 3 on the server and then fail on "x", leaving the user with an error and a grid that does not show what happened. Converting first means a bad entry fails the post while nothing has been touched. It also keeps the present order, where an unreadable row is reported ahead of an unknown data source. Empty entries, as in "3," or "3,,4", are unreadable too and fail the same way; I prefer that to guessing what the sender meant.

SetEffect takes one row and hands back one message, so I call it once per row and leave its signature alone. A version accepting many rows would belong in the data source class and would have to settle questions of its own about partial success. Here the existing contract is enough: an empty message means the row took the effect, and any other message means the row is not repainted. The boolean result stays unused, as it is now.

The answer then has to describe a mixed outcome. Today's two branches write the same head and differ only in the onload, so I write the head once and compose the onload from both results. For rows 3 and 4 with effect "2", both accepted, the body gets changeEffect('3', 2);changeEffect('4', 2);. If row 4 comes back with the message "Row is locked", it gets changeEffect('3', 2);alert('Row is locked'); instead.

The order inside the onload matters, because alert blocks the script until the user dismisses it. With the repainting calls first, the accepted rows are already updated when the message appears, so the user can see which rows are still unchanged. Several refused rows will probably often share one reason, so I collect distinct messages and show them in a single alert, one per line. Ten refusals for the same reason should not mean ten identical dialogs.

One existing quirk becomes more important with lists. When the effect text does not parse as a number, the second changeEffect argument is left empty, which gives changeEffect('3', );. That is not valid script, so the whole onload handler fails to compile. With one row it only costs the repaint, but in a mixed list it would also swallow the alert for the refused rows. I therefore leave the calls out when there is no number and there is a message to show. When there is no message, the output stays as it is now, since deciding what the grid should do with an empty effect is a separate question.

Spaces need a small decision. Convert.ToInt32 accepts " 4", so "3, 4" converts without trouble, but changeEffect would receive ' 4' with the space, and the script probably would not match that to a row. I trim entries when there is more than one. A lone row is passed on exactly as it was posted, so the present answer for it is preserved to the character.

There is one partial case I accept. If SetEffect throws on a later row instead of returning a message, the rows before it have already been set, yet the post ends in the error report and repaints none of them. Undoing them would need their previous values, which this page does not hold. Refusals through the message are the normal route, so I do not build a rollback for it. A row listed twice is likewise just set twice to the same value.

For single rows the two forms should agree completely. Row "3" with "2" and an empty message gives changeEffect('3', 2); both before and after, and a refusal gives the same single alert call. The effect number is still read with the case culture and written with the invariant one. It is now worked out even when every row is refused, which has no visible effect because TryParse reports failure by its return value.

Tests should pin the lone-row answer first, both accepted and refused. After that I want "3,4" accepted, "3, 4" giving the same script, a mix with one refusal, and two refusals with the same message producing one line. Another case should post "3,x" and confirm that row 3 keeps its old effect. The last one worth having is a mixed result with an effect text that is not a number, checking that the alert is still a valid call on its own.

@@ -1,11 +1,12 @@
 /*
- * On postback, reads a row number, an effect value, a data source key and a column name from the
- * posted text boxes. It finds the typed record set data source for that key and asks it to set the
- * effect on that row. It then writes a small HTML page whose onload either alerts the returned
- * message or calls changeEffect to update the grid in the browser. Nothing is written on the
- * first, non-postback request.
+ * On postback, reads one or more comma-separated row numbers, an effect value, a data source key and
+ * a column name from the posted text boxes. It finds the typed record set data source for that key
+ * and asks it to set the effect on each row. It then writes a small HTML page whose onload calls
+ * changeEffect for the rows that took the effect and alerts the messages returned for the others.
+ * Nothing is written on the first, non-postback request.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Web;
 using System.Web.SessionState;
@@ -24,6 +25,7 @@
 	/// </summary>
 	public class SetEffect : PageBase
 	{
+		// One row number, or several separated by commas.
 		protected System.Web.UI.WebControls.TextBox rowPosition;
 		protected System.Web.UI.WebControls.TextBox dsType;
 		protected System.Web.UI.WebControls.TextBox intEffect;
@@ -39,11 +41,15 @@
 				if (IsPostBack)
 				{
 
-					string sRow			= rowPosition.Text;
+					string[] sRows		= rowPosition.Text.Split(',');
 					string sIntEffect	= intEffect.Text;
-					// Non-numeric row text makes Convert.ToInt32 throw, and the catch below
-					// reports that failure through Error.
-					int iRow			= Convert.ToInt32(sRow);
+					// All rows are converted before any effect is set. Non-numeric row text makes
+					// Convert.ToInt32 throw, and the catch below reports that failure through Error.
+					int[] iRows			= new int[sRows.Length];
+					for (int i = 0; i < sRows.Length; i++)
+					{
+						iRows[i] = Convert.ToInt32(sRows[i]);
+					}
 
 					System.Globalization.CultureInfo culture = CultureFormatProvider.Instance().Culture;
 					// Because of the as cast, a key with no entry and an entry of another data
@@ -55,32 +61,39 @@
 						throw new Exception("Invalid Data Source.");
 					}
 
-					string message;
+					ArrayList changedRows	= new ArrayList();
+					ArrayList messages		= new ArrayList();
 
-					m_typedDS.SetEffect(sIntEffect, effectColName.Text, iRow, out message);
-					
-					// A non-empty message takes the alert branch, so changeEffect is not called
-					// for this row.
-					if (message.Length > 0)
+					for (int i = 0; i < iRows.Length; i++)
 					{
-						Response.Write("<html><head>");
-						Response.Write("<script language=\"javascript\" src=\"js/grid.js\" type=\"text/javascript\"></script>");
-						Response.Write("<script language=\"javascript\" src=\"js/common.js\" type=\"text/javascript\"></script>");
-						Response.Write("</head><body onload=\"alert('" + message + "');\"></body></html>");
+						string message;
+
+						m_typedDS.SetEffect(sIntEffect, effectColName.Text, iRows[i], out message);
+
+						// A non-empty message means that changeEffect is not called for this row.
+						// Rows refused with the same message share one line of the alert.
+						if (message.Length == 0)
+						{
+							// Spaces are dropped only in a list; a lone row is kept as posted.
+							changedRows.Add(sRows.Length > 1 ? sRows[i].Trim() : sRows[i]);
+						}
+						else if (!messages.Contains(message))
+						{
+							messages.Add(message);
+						}
 					}
-					else
-					{
-						Response.Write("<html><head>");
-						Response.Write("<script language=\"javascript\" src=\"js/grid.js\" type=\"text/javascript\"></script>");
-						Response.Write("<script language=\"javascript\" src=\"js/common.js\" type=\"text/javascript\"></script>");
-						double effect;
-						// The effect is parsed with the case culture and written with the
-						// invariant culture, so the JavaScript number always uses a dot. For
-						// example, under a culture with comma decimals "1.234,5" becomes 1234.5.
-						// If parsing fails, the second changeEffect argument is left empty.
-						string sJsEffect = Double.TryParse(sIntEffect, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, culture, out effect) ? effect.ToString(System.Globalization.CultureInfo.InvariantCulture) : "";
-						Response.Write("</head><body onload=\"changeEffect('" + sRow + "', " + sJsEffect + ");\"></body></html>");
-					}
+
+					double effect;
+					// The effect is parsed with the case culture and written with the
+					// invariant culture, so the JavaScript number always uses a dot. For
+					// example, under a culture with comma decimals "1.234,5" becomes 1234.5.
+					// If parsing fails, the second changeEffect argument is left empty.
+					string sJsEffect = Double.TryParse(sIntEffect, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, culture, out effect) ? effect.ToString(System.Globalization.CultureInfo.InvariantCulture) : "";
+
+					Response.Write("<html><head>");
+					Response.Write("<script language=\"javascript\" src=\"js/grid.js\" type=\"text/javascript\"></script>");
+					Response.Write("<script language=\"javascript\" src=\"js/common.js\" type=\"text/javascript\"></script>");
+					Response.Write("</head><body onload=\"" + BuildOnLoad(changedRows, sJsEffect, messages) + "\"></body></html>");
 				}
 			}
 			catch (System.Threading.ThreadAbortException) {}
@@ -91,6 +104,32 @@
 				Error error = new Error(ex);
 				error.Send(Response, Session);
 			}
+		}
+
+		/// <summary>
+		/// Builds the onload script: the changed rows are updated first, because the alert that
+		/// follows blocks the script until it is dismissed.
+		/// </summary>
+		private static string BuildOnLoad(ArrayList changedRows, string sJsEffect, ArrayList messages)
+		{
+			string script = "";
+
+			// Without a number the changeEffect call is not valid script and would take the alert
+			// down with it, so the calls are left out when there is a message to show.
+			if (sJsEffect.Length > 0 || messages.Count == 0)
+			{
+				foreach (string sRow in changedRows)
+				{
+					script += "changeEffect('" + sRow + "', " + sJsEffect + ");";
+				}
+			}
+
+			if (messages.Count > 0)
+			{
+				script += "alert('" + String.Join("\\n", (string[]) messages.ToArray(typeof(string))) + "');";
+			}
+
+			return script;
 		}
 
 		#region Web Form Designer generated code
